The verification key dialog can still hand back a key that is not a plain run of digits. The key-press filter only stops typed characters, so pasted text with spaces, dashes or letters ends up in the key. The filter also lets through digits from other scripts, not just 0-9. Enter and the OK button accept an empty box, which closes the dialog with OK and an empty key. The dialog should only ever accept a non-empty key made of the digits 0-9, and pasted text should be cleaned as it lands.

The dialog's `Password` getter returns `TEXT_VERIFICATIONKEY.Text` as is. The only guard on that text is `VerificationKey_KeyPress`. It drops a key press when the character is neither a control character nor `char.IsDigit`. The comment above the getter already admits the gap: pasting goes around the filter. Ctrl+V arrives as a control character, so it is let through, and the clipboard contents are then inserted whole. Whatever was copied, such as "12 34" or "code: 5678", ends up in the box and is returned by the getter.

The calling form sets `Password` to the challenge type, shows the dialog, and passes `dlgchr.Password` straight to `authService.SubmitChallengeCode`. Malformed text therefore reaches the challenge submission unchanged. Take a pasted "12 34" today: the getter returns "12 34", with the space. After the change the box itself holds "1234" as soon as the paste lands, and the getter also returns "1234".

The second weakness is `char.IsDigit`. It is true for any Unicode decimal digit, not only 0-9. A user with an Arabic-Indic or full-width keyboard layout can type characters that pass the filter but are not the digits a numeric verification key is made of. The form means "digits" in the ASCII sense. Checking `c >= '0' && c <= '9'` states that directly, and one small helper, `IsKeyDigit`, lets the key-press filter and the paste cleanup use exactly the same rule.

The third weakness is acceptance of an empty key. `ButtonOk_Click` sets `accepted = true` and closes. The Enter branch of `ProcessCmdKey` does the same, with no look at the text box. `LoginForm_FormClosing` then saves settings and reports `DialogResult.OK`. A user who hits Enter by reflex, before typing anything, produces an OK result with an empty key. That key then goes to the submission as "".

For the paste problem I want the box to hold only digits at all times, not only at read time. Cleaning in the getter alone would still let the user see "12 34" masked behind `#` characters. The user could not tell what will be sent, and the OK state would be judged on text that is not the real key. So I handle `TextChanged` on `TEXT_VERIFICATIONKEY`. When the current text differs from its digits-only form, the handler writes the cleaned text back. Assigning `Text` inside the handler raises `TextChanged` once more. On that second pass the text is already clean, so nothing is rewritten and the recursion stops after one level.

Rewriting `Text` resets the caret to the start, which matters when the user pastes into the middle of an existing key. I keep the caret where it belongs. I count the digits in the original text up to the old `SelectionStart` and put the caret back at that count. `Math.Min` guards the substring length. Example: the box holds "12", the caret sits at the end, and the user pastes "3-4". The text becomes "123-4" with the caret at 5. The digits before position 5 are "1234", so the caret ends at 4, after the last digit.

I still make the getter return `DigitsOnly(TEXT_VERIFICATIONKEY.Text)`. Normally that is the text unchanged, because `TextChanged` has already cleaned it. It keeps the getter's promise true even if the text is ever set some other way. Its comment has to change, since "pasted text can still contain other characters" would no longer be true. `DigitsOnly` builds the result with a `StringBuilder`, which needs `using System.Text;`. It returns an empty string for null or empty input.

For the empty-key problem I choose to disable OK rather than show a message on click. A message box on top of a small modal prompt is clumsy, and a greyed-out button already says the dialog is not ready. `UpdateOkButton` sets `BUTTON_OK.Enabled` from `HasValidKey`, which is true when the box's text holds at least one of the digits 0-9. Since the box only ever holds 0-9, that means at least one digit. I call `UpdateOkButton` from the `TextChanged` handler and from `LoginForm_Load`, so OK starts disabled on an empty box. `ButtonOk_Click` also returns early when there is no valid key. That is cheap insurance if the click is ever raised while the button is disabled.

Enter bypasses the button entirely, so `ProcessCmdKey` needs the same check. Its Enter branch now sets `accepted` and closes only when `HasValidKey` holds. With an empty box the branch does nothing, and the key flows on to `base.ProcessCmdKey` as it does for every key today. The form has no accept button assigned in `InitializeComponent`, so that base call should not close anything. Escape is unchanged and still closes with Cancel. The summary comment on `ProcessCmdKey` says "closing the form either way", which would become false, so I reword it.

I am deliberately leaving the rest of `ProcessCmdKey` alone. It reads the key from `msg.WParam` and always ends with `return base.ProcessCmdKey(ref msg, keyData)`, and neither choice is about accepting a malformed key. The `Password` setter also stays as is. It still only changes `LABEL_LABEL` and `LABEL_EXAMPLE`, never the text box. That matters for the dialog test, which sets `Password` to a challenge type and expects the getter to return "". With an untouched box, `DigitsOnly("")` is "", so that assertion still holds.

Several edge cases need thought. Backspace and Delete still work, because control characters still pass the key-press filter. Deleting the last digit fires `TextChanged` and disables OK again. Selecting all and pasting pure letters leaves the box empty, with OK disabled. Typing a full-width digit is now swallowed by the key-press filter. Pasting full-width digits is handled too: `DigitsOnly` uses the same `IsKeyDigit` test, so those characters are stripped rather than kept.

What a caller notices is narrow. `Password` never contains anything but 0-9. The dialog can no longer return OK with an empty key, because OK starts disabled and Enter is ignored until a digit is present. Typed non-ASCII digits are refused, and pasted text is cleaned in place. Cancel, Escape, the title-bar close and the settings-save-on-accept behaviour in `LoginForm_FormClosing` are untouched.

Tests should cover a few things. Setting the text box to "12 34" should leave it reading "1234" and `Password` returning "1234". A full-width or Arabic-Indic digit should be dropped. OK should be disabled after load and enabled once one digit is present. A `KeyPress` event for a letter or a non-ASCII digit should come back with `Handled` set. The existing expectation, an empty `Password` after only the setter has been used, must keep passing.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Net2IOTool.DAOs;
@@ -28,9 +29,9 @@
         /// </summary>
         public string Password
         {
-            // Returns whatever the box holds; the key-press filter only blocks typed non-digits,
-            // so pasted text can still contain other characters.
-            get { return TEXT_VERIFICATIONKEY.Text; }
+            // Returns only the digits 0-9 held by the box. Pasted text is already cleaned when the
+            // box changes, so this is normally the box's text unchanged.
+            get { return DigitsOnly(TEXT_VERIFICATIONKEY.Text); }
             set
             {
                 // The value passed in becomes the start of the prompt text; it is never stored and
@@ -74,6 +75,9 @@
         /// <param name="e">Event arguments</param>
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            // An empty key is never accepted, even if the click is raised while OK is disabled.
+            if (!HasValidKey) return;
+
             // Set before Close so the FormClosing handler reports OK instead of Cancel.
             accepted = true;
             Close();
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// Intercepts keystrokes if they are the accept or cancel keys, closing the form either way
+        /// Intercepts keystrokes if they are the accept or cancel keys. Cancel always closes the form;
+        /// accept closes it only once a verification key has been entered
         /// </summary>
         /// <param name="msg">Message</param>
         /// <param name="keyData">Keystroke</param>
@@ -122,9 +127,12 @@
             int keyCode = msg.WParam.ToInt32();
             if (keyCode == (int)Keys.Enter)
             {
-                // Accept
-                accepted = true;
-                Close();
+                // Accept, but only with a key to submit; an empty box keeps the dialog open
+                if (HasValidKey)
+                {
+                    accepted = true;
+                    Close();
+                }
             }
             else if (keyCode == (int)Keys.Escape)
             {
@@ -145,6 +153,9 @@
             // Setting ActiveControl in Load lets the user type the key straight away without
             // clicking the box.
             ActiveControl = TEXT_VERIFICATIONKEY;
+
+            // The box starts empty, so OK starts disabled until a key is typed or pasted.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -155,8 +166,76 @@
         private void VerificationKey_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace are let through so the entry stays editable;
-            // any other non-digit key press is dropped.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
+            // any other key press that is not one of the digits 0-9 is dropped.
+            if (!char.IsControl(e.KeyChar) && !IsKeyDigit(e.KeyChar)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handler for the verification key text changing, this strips anything that is not a digit
+        /// (such as pasted text) and refreshes whether the key may be accepted
+        /// </summary>
+        /// <param name="sender">Text box</param>
+        /// <param name="e">Event arguments</param>
+        private void VerificationKey_TextChanged(object sender, EventArgs e)
+        {
+            string text = TEXT_VERIFICATIONKEY.Text;
+            string digits = DigitsOnly(text);
+            if (digits != text)
+            {
+                // Keep the caret after the same digits it followed before the cleanup.
+                int caret = TEXT_VERIFICATIONKEY.SelectionStart;
+                int newCaret = DigitsOnly(text.Substring(0, Math.Min(caret, text.Length))).Length;
+
+                // Raises TextChanged again, which then finds nothing left to strip.
+                TEXT_VERIFICATIONKEY.Text = digits;
+                TEXT_VERIFICATIONKEY.SelectionStart = newCaret;
+            }
+            UpdateOkButton();
+        }
+        #endregion
+
+        #region Key validation
+
+        /// <summary>
+        /// Whether the given character may be part of a verification key
+        /// </summary>
+        /// <param name="c">Character to check</param>
+        /// <returns>True for the digits 0-9 only</returns>
+        private static bool IsKeyDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Removes every character that may not be part of a verification key
+        /// </summary>
+        /// <param name="text">Text to clean</param>
+        /// <returns>The digits 0-9 of the text, in their original order</returns>
+        private static string DigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsKeyDigit(c)) digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Whether the text box currently holds a verification key that may be accepted
+        /// </summary>
+        private bool HasValidKey
+        {
+            get { return DigitsOnly(TEXT_VERIFICATIONKEY.Text).Length > 0; }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while a verification key may be accepted
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            BUTTON_OK.Enabled = HasValidKey;
         }
         #endregion
 
@@ -235,6 +314,7 @@
             TEXT_VERIFICATIONKEY.TabIndex = 4;
             TEXT_VERIFICATIONKEY.TextAlign = HorizontalAlignment.Center;
             TEXT_VERIFICATIONKEY.KeyPress += new KeyPressEventHandler(VerificationKey_KeyPress);
+            TEXT_VERIFICATIONKEY.TextChanged += new EventHandler(VerificationKey_TextChanged);
             // 
             // LABEL_EXAMPLE
             //
